An execution tells the screen when it becomes the used one, but not whether the project can be switched to it. A view has to combine the used state, the rebuild flag and the presence of a reconfiguration itself, and when the rebuild flag changes later nothing announces it, so the offered choices go stale. Let each execution state whether it can currently be selected, and announce changes of that answer and of the rebuild flag to listeners. The used state must keep notifying as it does today, and setting a value already held must stay silent.

The class implements INotifyPropertyChanged, yet only one of its two changeable state flags takes part. IsUsed compares the new value with the stored one, returns when they are equal, and otherwise stores it and raises PropertyChanged. IsRebuildPossible is a plain auto-property with a public setter, so assigning it changes the object and tells nobody. Anything bound to it shows the value from the moment of binding until something else forces a refresh.

The second gap is that the question a user interface really asks has no answer here. What matters for offering an execution is whether the project can be switched to it, and that depends on three facts: it is not already the configured one, a rebuild is possible, and there is a reconfiguration that selects it in the control unit. Each of these is exposed separately, so every consumer would have to repeat the combination and could easily forget one part.

I want that combination to live in the execution as a read-only CanBeSelected: Reconfig is not null, IsRebuildPossible is true and IsUsed is false. I include the Reconfig condition because the header describes the reconfiguration as the thing that selects the execution in the control unit; without one there is nothing to carry out. Whether the resource data ever really lacks one still has to be checked, but the condition costs nothing when it is always present. The execution that stands for the unit not being fitted needs no special case, since choosing it is also a switch and the same three facts decide it.

Computing the value on demand is better than storing it. A stored flag would have to be refreshed from two setters and could drift from its sources. The price is that a computed property does not announce itself, so both setters must do that for it. Rather than write the compare, store and raise sequence twice with an extra step in each, I put it in one private method that takes the backing field by reference, the new value and the property name. IsRebuildPossible gets a backing field for this, next to the one for IsUsed.

The method should announce CanBeSelected only when its value has really moved. It reads the value before storing the flag and compares after the flag's own notification has gone out. Raising it on every flag change would be simpler, but it would report changes that did not happen, which does not match the existing setter's habit of staying silent when nothing changes.

Take an execution that has a reconfiguration, with IsUsed false and IsRebuildPossible true. Setting IsRebuildPossible to false today changes the property and raises no event at all. With the new setter, listeners get PropertyChanged for IsRebuildPossible and then for CanBeSelected, which has gone from true to false. If IsUsed is then set to true, today's code raises one event for IsUsed; the new code also raises just that one, because CanBeSelected was false before and remains false.

The more common step is setting IsUsed to true while a rebuild is possible. At present that gives one event; afterwards it gives IsUsed first and CanBeSelected second. A listener that looks at the property name sees the same IsUsed notification as before. One that reacts to any event without looking would run once more, so handlers on this class are worth a check, although an extra refresh is probably harmless. Setting either flag to the value it already holds still produces nothing, because the equality test comes first in the shared method.

For existing code the surface stays compatible. IsRebuildPossible keeps its name, type, public getter and public setter, and IsUsed keeps its own. ExpansionUnit constructs these objects and keeps lists of them, and since no constructor signature has to move, those calls compile unchanged. The header comment explains what IsUsed means, so I extend it with a sentence on the new answer; otherwise a reader would find two related flags described only in part.

Tests should pin down the truth table first: CanBeSelected is true only with a reconfiguration, a possible rebuild and an execution not in use, and false when any one of these fails. Then they should record the property names raised, in order, for the cases above: IsRebuildPossible turning false on a selectable execution, IsUsed turning true on one that is already not selectable, and a repeated assignment that raises nothing. An execution without a reconfiguration deserves its own case, where toggling either flag reports that flag and never CanBeSelected.

@@ -2,7 +2,8 @@
  * One execution (FPC variant) of an expansion unit: its names and description from the resource
  * data, the reconfiguration that selects it in the control unit, and the toolbox tree of the
  * signals it adds. IsUsed tells whether it is the execution configured for the project; the
- * execution "without" stands for the unit not being fitted.
+ * execution "without" stands for the unit not being fitted. CanBeSelected tells whether the
+ * project can be switched to the execution as things stand.
  */
 using System.ComponentModel;
 using Ixrano.RALSAVIA.Infrastructure.Resource.ExpansionUnits;
@@ -13,6 +14,7 @@
     public class ExpansionUnitExecution : INotifyPropertyChanged
     {
         private bool _isUsed;
+        private bool _isRebuildPossible;
 
         public ExpansionUnitExecution(IExpansionUnitExecution execution, string fpc, CategoryBase categoryStructure)
         {
@@ -53,28 +55,50 @@
 
         public IReconfig Reconfig { get; }
 
+        /// <summary>
+        /// Whether the project can be switched to this execution: it is not the one in use, a
+        /// rebuild is possible, and there is a reconfiguration that selects it.
+        /// </summary>
+        public bool CanBeSelected => Reconfig != null && IsRebuildPossible && !IsUsed;
+
         /// <summary>The toolbox tree of the signals this execution adds, or null.</summary>
         public CategoryBase CategoryStructure { get; }
 
         public bool IsExecutionWithout { get; }
 
-        public bool IsRebuildPossible { get; set; }
+        public bool IsRebuildPossible
+        {
+            get { return _isRebuildPossible; }
+            set { SetSelectionState(ref _isRebuildPossible, value, nameof(IsRebuildPossible)); }
+        }
 
         public bool IsUsed
         {
             get { return _isUsed; }
-            set
-            {
-                if (_isUsed == value)
-                {
-                    return;
-                }
-
-                _isUsed = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUsed)));
-            }
+            set { SetSelectionState(ref _isUsed, value, nameof(IsUsed)); }
         }
 
         public override string ToString() => NamePresentation;
+
+        /// <summary>
+        /// Stores one of the flags CanBeSelected depends on and reports the change, followed by
+        /// CanBeSelected if its value changed with it.
+        /// </summary>
+        private void SetSelectionState(ref bool state, bool value, string propertyName)
+        {
+            if (state == value)
+            {
+                return;
+            }
+
+            bool couldBeSelected = CanBeSelected;
+            state = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (CanBeSelected != couldBeSelected)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanBeSelected)));
+            }
+        }
     }
 }
